The instance tree tests pin how a transform is written and one composed case: a rotation at the origin under a translation. Several ways the composition can go wrong are untested. Chains of identities or of translations could be written in the wrong form. A rotation in an ancestor might not turn a child's offset. Computing one branch might pick up a sibling's placement. Negative and fractional numbers are not checked in the written transform. Lookup of several distinct child ids is also untested. The tests should cover these cases so that viewer placement stays correct.

The existing composition test builds root, a translation by ten along X, then a quarter turn about Z at the origin, then a geometry node. It expects the geometry's TI to be "ROT, 0, 1, 0, -1, 0, 0, 0, 0, 1, 10, 0, 0". That rules out the reversed order, where the origin would come out turned to 0, 10, 0. It leaves a lot open, though. The rotation is the inner node and sits at the origin, so nothing checks that an ancestor's rotation turns a descendant's offset. That is the case that actually places nested family instances.

The TI test shows four forms of the written transform: "IT", "TT", "RT" and "ROT". It only shows them for single nodes made directly under the root. Whether a composed result is reduced back to the short forms is never checked. A chain of identities should still say "IT", and a chain of translations should say "TT" rather than a full "ROT" with an identity basis. The viewer probably relies on the short forms to skip work, so a regression there would be silent.

I want one small helper that builds a straight chain: a root, one inner node per transform with the outermost first, and then a geometry node at the bottom. Each new composition test then states only its transforms and its expected string. Building each chain by hand, as the first test does, would triple the setup for no gain. The helper uses only CreateRoot, CreateInnerNode with a Transform, and CreateGeometryNode, which the file already calls in those shapes.

First, two identity transforms should compose to "IT". Second, Translation(1, 2, 3) above Translation(0.5, 0, -1) should give "TT, 1.5, 2, 2". Third, RotationAboutZ(0, 0, 0) above Translation(1, 0, 0) should give "ROT, 0, 1, 0, -1, 0, 0, 0, 0, 1, 0, 1, 0". Here the child's step along X becomes a step along Y, because the ancestor's BasisX is 0, 1, 0. If the order were reversed, the child's translation would apply after the rotation unturned. The origin would stay at 1, 0, 0 and the string would end in "1, 0, 0" instead. I check the arithmetic for signed zeros. The BasisY term contributes minus zero to the X component, but adding it to plus zero gives plus zero. So no "-0" should appear, just as in the existing rotation expectations.

Branch isolation is a separate worry. CalculateTransform walks up from a node, and if it kept state on shared ancestors or on the root, a second branch could pick up the first. Two sibling inner nodes under one root, translated by 1, 0, 0 and by 0, 2, 0, each with a geometry node, should give "TT, 1, 0, 0" and "TT, 0, 2, 0" after both are calculated in turn.

In the existing composition test I also want to state that calculating the geometry leaves its ancestors' own TI alone. The translated node should still read "TT, 10, 0, 0" and the turned node "RT, 0, 1, 0, -1, 0, 0, 0, 0, 1". The composed value belongs to the geometry node only. The test name already says the ancestors are applied, but not that they are left unrewritten. This is probably how CalculateTransform behaves, but the test is what settles it.

The constructor sets a culture whose decimal separator is a comma. The only fractional value checked so far is 1.5 and 4.5, and the only minus signs appear inside rotation bases. I add one more line to the TI test: Translation(-2.25, 0, 0.125) should be written as "TT, -2.25, 0, 0.125". That checks a negative fractional origin and a value with more than one decimal place, with a point as the separator and no rounding. The culture is cloned from the invariant one, so its negative sign is still "-".

The ModelNode test covers a duplicate id, which keeps the first node, and a missing id, which gives InvalidNode. It never adds two different ids. A new case adds "e1" through the type, name and id overload and "e2" through the node overload. Each should be found under its own name, and "e2" should have the Element type. Looking up "c1", the category's own id, should give InvalidNode, since the lookup is over subnodes. I avoid asserting on Children's count or order beyond what the file already does, because I only rely on it being enumerable for Assert.Single.

I drop no existing assertion. The existing expected strings stay character for character, and the helper is private to the test class, so nothing else is affected. Every new expectation follows from the arithmetic of the quarter turn and of translations. If one fails, it points at a real fault in composition or formatting, not at a brittle test.

@@ -31,6 +31,38 @@
             Assert.Equal("ROT, 0, 1, 0, -1, 0, 0, 0, 0, 1, 10, 0, 0", geometry.TI);
             Assert.Equal("a", geometry.MeshName);
             Assert.Equal(3, geometry.MaterialId);
+            Assert.Equal("TT, 10, 0, 0", placed.TI);
+            Assert.Equal("RT, 0, 1, 0, -1, 0, 0, 0, 0, 1", turned.TI);
+        }
+
+        [Fact]
+        public void CalculateTransformOfAnIdentityChainStaysIdentity()
+        {
+            InstanceTreeNode geometry = GeometryUnder(Transform.Identity, Transform.Identity);
+
+            geometry.CalculateTransform();
+
+            Assert.Equal("IT", geometry.TI);
+        }
+
+        [Fact]
+        public void CalculateTransformAddsUpTranslationsIntoATranslation()
+        {
+            InstanceTreeNode geometry = GeometryUnder(Translation(1, 2, 3), Translation(0.5, 0, -1));
+
+            geometry.CalculateTransform();
+
+            Assert.Equal("TT, 1.5, 2, 2", geometry.TI);
+        }
+
+        [Fact]
+        public void CalculateTransformTurnsAChildOffsetByAnAncestorRotation()
+        {
+            InstanceTreeNode geometry = GeometryUnder(RotationAboutZ(0, 0, 0), Translation(1, 0, 0));
+
+            geometry.CalculateTransform();
+
+            Assert.Equal("ROT, 0, 1, 0, -1, 0, 0, 0, 0, 1, 0, 1, 0", geometry.TI);
         }
 
         [Fact]
@@ -40,6 +72,7 @@
 
             Assert.Equal("IT", root.CreateInnerNode().TI);
             Assert.Equal("TT, 1.5, 2, 3", root.CreateInnerNode(Translation(1.5, 2, 3)).TI);
+            Assert.Equal("TT, -2.25, 0, 0.125", root.CreateInnerNode(Translation(-2.25, 0, 0.125)).TI);
             Assert.Equal("RT, 0, 1, 0, -1, 0, 0, 0, 0, 1", root.CreateInnerNode(RotationAboutZ(0, 0, 0)).TI);
             Assert.Equal("ROT, 0, 1, 0, -1, 0, 0, 0, 0, 1, 4.5, 5, 6", root.CreateInnerNode(RotationAboutZ(4.5, 5, 6)).TI);
         }
@@ -63,6 +96,20 @@
         }
 
         [Fact]
+        public void CalculateTransformUsesOnlyTheNodesOwnBranch()
+        {
+            InstanceTreeNode root = InstanceTreeNode.CreateRoot();
+            InstanceTreeNode left = root.CreateInnerNode(Translation(1, 0, 0)).CreateGeometryNode();
+            InstanceTreeNode right = root.CreateInnerNode(Translation(0, 2, 0)).CreateGeometryNode();
+
+            left.CalculateTransform();
+            right.CalculateTransform();
+
+            Assert.Equal("TT, 1, 0, 0", left.TI);
+            Assert.Equal("TT, 0, 2, 0", right.TI);
+        }
+
+        [Fact]
         public void ModelNodeKeepsTheFirstNodeOfAnIdAndAnswersInvalidNodeForAMissingOne()
         {
             ModelNode category = new ModelNode(ModelNodeType.Category, "Walls", "c1");
@@ -73,6 +120,30 @@
             Assert.Equal("Wall 1", category.GetSubnodeByDBId("e1").Name);
             Assert.Same(ModelNode.InvalidNode, category.GetSubnodeByDBId("e2"));
             Assert.Equal(ModelNodeType.Invalid, category.GetSubnodeByDBId("e2").Type);
+        }
+
+        [Fact]
+        public void ModelNodeFindsEachSubNodeByItsOwnId()
+        {
+            ModelNode category = new ModelNode(ModelNodeType.Category, "Walls", "c1");
+            category.AddSubNode(ModelNodeType.Element, "Wall 1", "e1");
+            category.AddSubNode(new ModelNode(ModelNodeType.Element, "Wall 2", "e2"));
+
+            Assert.Equal("Wall 1", category.GetSubnodeByDBId("e1").Name);
+            Assert.Equal("Wall 2", category.GetSubnodeByDBId("e2").Name);
+            Assert.Equal(ModelNodeType.Element, category.GetSubnodeByDBId("e2").Type);
+            Assert.Same(ModelNode.InvalidNode, category.GetSubnodeByDBId("c1"));
+        }
+
+        // A geometry node under one inner node per transform, outermost first.
+        private static InstanceTreeNode GeometryUnder(params Transform[] transforms)
+        {
+            InstanceTreeNode node = InstanceTreeNode.CreateRoot();
+            foreach (Transform transform in transforms)
+            {
+                node = node.CreateInnerNode(transform);
+            }
+            return node.CreateGeometryNode();
         }
 
         private static Transform Translation(double x, double y, double z)
